A news entry whose colour starts with "#" but is too short or contains non-hexadecimal characters makes reading the whole entry fail with an exception. Such an entry should simply come out white, so a badly typed colour never costs players the news text. Well-formed colours must look exactly as they do now.

The colour is optional decoration, and the present code already falls back to white when the string is absent or lacks a leading "#". Once the "#" is there, though, it trusts the rest completely. It takes three two-character substrings and passes each to Convert.ToInt32 with base 16, and both steps throw on bad input. The caller builds each SocialNewsStruct through FromJsonDict while filling a list, so one mistyped colour probably stops the remaining entries from being read as well.

Take "#FFF". Today red reads as "FF", then Substring(3, 2) runs past the end of the four-character string and throws ArgumentOutOfRangeException. With "#GG0000" the substrings succeed, but converting "GG" throws FormatException. In the new code the first fails the length test and the second fails int.TryParse, so both give Color.white. "#FF8000" still yields 255, 128 and 0 over 256, about 0.996, 0.5 and 0.

I could wrap the conversion in a try/catch, but that means naming several exception types for what is an ordinary data check. Testing the length and using int.TryParse says directly what counts as a usable colour. I choose NumberStyles.AllowHexSpecifier over HexNumber because the latter also accepts surrounding spaces, so a pair such as " F" would slip through as a digit. That style and the invariant culture need System.Globalization. Setting white first and overwriting it only when all three channels parse leaves a single fallback and never a half-read colour.

The length test is a minimum of seven characters, not an exact match, because longer strings such as "#FF8000FF" are accepted today with the tail ignored, and that should continue. I also leave the divisor at 256, since changing it would shift every valid colour except black. Tests should pin "#", "#FFF" and "#GG0000" to white with the message still read, a bad last pair such as "#FF80ZZ" to white, and "#FF8000" and its longer form to their present values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using GameSparks.Core;
@@ -64,21 +65,19 @@
 		}
 
 		string sColorHex = dictRoot.TryGetValue("color", out oTmp) && oTmp != null ? oTmp.ToString() : null;
-		if (sColorHex != null && sColorHex.StartsWith("#"))
+		// Stays white unless all three channels can be read.
+		color = Color.white;
+		if (sColorHex != null && sColorHex.StartsWith("#") && sColorHex.Length >= 7)
 		{
 			// Reads two hex digits per channel after the '#'. For "#FF8000" the channels are 255,
 			// 128 and 0, each divided by 256, giving about 0.996, 0.5 and 0.
-			string sHexRed = sColorHex.Substring(1, 2);
-			string sHexGreen = sColorHex.Substring(3, 2);
-			string sHexBlue = sColorHex.Substring(5, 2);
-			color = new Color(
-				Convert.ToInt32(sHexRed, 16) / 256.0f,
-				Convert.ToInt32(sHexGreen, 16) / 256.0f,
-				Convert.ToInt32(sHexBlue, 16) / 256.0f);
-		}
-		else
-		{
-			color = Color.white;
+			int red, green, blue;
+			if (int.TryParse(sColorHex.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out red)
+				&& int.TryParse(sColorHex.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out green)
+				&& int.TryParse(sColorHex.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out blue))
+			{
+				color = new Color(red / 256.0f, green / 256.0f, blue / 256.0f);
+			}
 		}
 
 		return this;
